The daily quests panel loses track of the reward once it has been hidden. If quests complete while the panel's object is inactive, the event is missed. The ready icon never appears and the take button stays disabled until some later event.

If the panel is hidden while the take button is pulsing, the pulse dies with the object and does not come back when the panel is shown again. The button is still interactable but gives no visual cue.

The panel should always reflect whether a reward is waiting, however often it is shown or hidden.

Today the quest events are subscribed in OnEnable and unsubscribed in OnDisable, while the language listener lives from Start to OnDestroy. Completion and reward therefore reach the component only while it is enabled. The visual state it drives lives on objects that outlast that window: the two icons, the take button's interactable flag and the highlight image. The component has no memory of its own about whether a reward is pending. Everything depends on seeing the event at the right moment.

The first failure is a missed completion. Say the panel's GameObject is inactive when DailyQuestsManager raises OnDailyQuestsCompleted. No handler is attached, so _dailyQuestIconAnimated stays off, _dailyQuestIconIdle stays on and _takeButton.interactable stays false. When the panel is opened, OnEnable only resubscribes, and Start has already run. Nothing replays the completion, so the player cannot take a reward that is due. Probably the icons are meant to signal a ready reward even when the panel is closed, which makes this worse.

The second failure involves the pulse. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Say the quests complete with the panel open: AnimateButton starts and _animateButtonCoroutine holds its handle. If the player then closes the panel, the loop is killed mid-fade and the image may be frozen at an alpha like 0.4. The handle stays non-null even though the routine is dead. On reopening, OnEnable only resubscribes, so the button is interactable but never pulses again. A reward that arrives while the panel is hidden is missed in the same way, leaving the icons in the ready state.

OnDailyQuestsRewarded also passes _animateButtonCoroutine straight to StopCoroutine. If a reward event ever arrives when no pulse was started, that handle is null, and Unity probably reports an error for it. Once reward events can arrive while the panel is hidden, that case becomes ordinary rather than theoretical.

The fix has two parts. First, the component remembers whether a reward is pending, in a private flag. It sets the flag on completion and clears it on reward. Second, the quest events move to the same Start/OnDestroy lifetime as the language listener, so completion and reward are seen even while the panel is hidden. The events are static on DailyQuestsManager, so unsubscribing in OnDestroy needs no instance check. Init only writes texts and toggles objects, so running it from the reward handler on an inactive panel is harmless.

Making the events always-on creates one constraint. StartCoroutine fails on an inactive GameObject, so OnDailyQuestsCompleted can only start the pulse when isActiveAndEnabled is true. Otherwise it records the pending reward and lets OnEnable start the pulse. OnDisable stops the pulse and clears the handle. The handle then never outlives its coroutine, and a later OnEnable starts exactly one fresh loop. Starting and stopping go through two small helpers, so that every path clears the handle the same way. The helpers also keep the "only one loop drives the image" rule from the old completion handler.

I considered the alternative the code suggests: keep the OnEnable/OnDisable subscriptions and query the manager in OnEnable to see whether all quests are done. Every row's CurrentCount could be compared against DailyQuestGoalCounts. But that cannot tell "complete but not yet rewarded" apart from "complete and already rewarded". Guessing that distinction from counts would risk lighting the button for a reward already taken. Tracking the events the manager already raises avoids the guess.

Some behaviour stays as it was. In OnDailyQuestsCompleted the pulse still starts before _activeButtonImage.color is set to _activeColor, and the button still becomes interactable. In OnDailyQuestsRewarded the icons still swap back, the image still goes transparent, the button is still disabled and Init still reruns. There is one deliberate difference. Disabling only the component, not its GameObject, used to leave the pulse running. Now OnDisable stops it, and it resumes on enable if the reward is still pending. This keeps the pulse tied to the component's enabled state in every case.

Some edge cases need checking. A completion that repeats while a pulse is running still replaces the old loop, because starting the pulse stops any existing one first. A reward with no running pulse is now a no-op for the coroutine part. OnEnable runs before Start on first activation, when the flag is still false, so nothing starts early. OnDisable also runs during destruction and simply finds no handle or stops a live one.

A test should pin down three sequences. First: complete with the panel active, deactivate, reactivate. The pulse should be running again and the button interactable. Second: deactivate, raise completion, reactivate. The ready icon should be on, the button interactable and the pulse running. Third: raise reward with no prior completion. There should be no error, the icons should be idle and the button disabled.

@@ -35,33 +35,43 @@
 
     private Coroutine _animateButtonCoroutine;
 
+    // True between completion and reward, so the panel can restore its state after being hidden.
+    private bool _rewardAvailable;
+
     private const float _animateButtonTime = 0.5f;
 
     private void OnEnable()
     {
+        // Coroutines die with the GameObject, so a pending reward restarts its pulse on return.
+        if (_rewardAvailable)
+        {
+            StartButtonAnimation();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopButtonAnimation();
+    }
+
+    /// <summary>
+    /// The language and quest listeners are attached in Start and removed in OnDestroy, so they
+    /// stay attached while the component is disabled and no completion or reward is missed.
+    /// </summary>
+    private void Start()
+    {
+        LanguageManager.Instance.OnChangeLanguage += OnChangeLanguage;
         DailyQuestsManager.OnDailyQuestsCompleted += OnDailyQuestsCompleted;
         DailyQuestsManager.OnDailyQuestsRewarded += OnDailyQuestsRewarded;
-    }
-
-    private void OnDisable()
+
+        Init();
+    }
+
+    private void OnDestroy()
     {
         DailyQuestsManager.OnDailyQuestsCompleted -= OnDailyQuestsCompleted;
         DailyQuestsManager.OnDailyQuestsRewarded -= OnDailyQuestsRewarded;
-    }
-
-    /// <summary>
-    /// The language listener is attached in Start and removed in OnDestroy, so unlike the quest
-    /// events it stays attached while the component is disabled.
-    /// </summary>
-    private void Start()
-    {
-        LanguageManager.Instance.OnChangeLanguage += OnChangeLanguage;
-
-        Init();
-    }
-
-    private void OnDestroy()
-    {
+
         // HasInstance keeps teardown from reaching the manager when it no longer exists.
         if(LanguageManager.HasInstance) LanguageManager.Instance.OnChangeLanguage -= OnChangeLanguage;
     }
@@ -157,18 +167,36 @@
         }
     }
 
+    private void StartButtonAnimation()
+    {
+        // Stops a pulse left over from an earlier start, so only one loop drives the image.
+        StopButtonAnimation();
+
+        _animateButtonCoroutine = StartCoroutine(AnimateButton());
+    }
+
+    private void StopButtonAnimation()
+    {
+        if (_animateButtonCoroutine != null)
+        {
+            StopCoroutine(_animateButtonCoroutine);
+
+            _animateButtonCoroutine = null;
+        }
+    }
+
     private void OnDailyQuestsCompleted()
     {
-        // Stops a pulse left over from an earlier completion, so only one loop drives the image.
-        if (_animateButtonCoroutine != null)
-        {
-            StopCoroutine(_animateButtonCoroutine);
-        }
+        _rewardAvailable = true;
 
         _dailyQuestIconAnimated.SetActive(true);
         _dailyQuestIconIdle.SetActive(false);
 
-        _animateButtonCoroutine = StartCoroutine(AnimateButton());
+        // StartCoroutine fails on an inactive GameObject; OnEnable starts the pulse later instead.
+        if (isActiveAndEnabled)
+        {
+            StartButtonAnimation();
+        }
 
         _activeButtonImage.color = _activeColor;
 
@@ -181,12 +209,12 @@
     /// </summary>
     private void OnDailyQuestsRewarded()
     {
-        StopCoroutine(_animateButtonCoroutine);
+        _rewardAvailable = false;
+
+        StopButtonAnimation();
 
         _dailyQuestIconAnimated.SetActive(false);
         _dailyQuestIconIdle.SetActive(true);
-
-        _animateButtonCoroutine = null;
 
         _activeButtonImage.color = new Color(1, 1, 1, 0);
         _activeButtonImage.color = _inactiveColor;
